A school year can be shown only by its end year or by separate numbers, so any view that wants "2026-2030" must assemble the text and keep it current itself. SchoolYear should offer this as a bindable, read-only YearSpan text, showing a single year when start and end coincide, including without a school. Bound views must be notified when the end year or the school changes. Existing texts and notifications stay as they are.

The end year is the stored value here, and a change to it is announced under the name of each member that depends on it: StartYear, BirthYear, Label, GuidName, Description and finally EndYear. None of those names stands for the whole period a group spends in the school. A view that wants to show it has to read StartYear and EndYear separately, join them, and decide for itself what to do when they are equal. That is a small job, but each view would repeat it, and each could pick a different form.

I want the text to live on the model as a read-only property computed from StartYear and EndYear, with no backing field. A stored string would have to be refreshed whenever either year moved, while a computed one cannot go stale. Changing Label instead would be the shorter route, but the student filter code returns student.SchoolYear.Label as a value, so altering that text would change what existing filters work with. I also leave Description alone, since its wording is already settled.

Take an EndYear of 2030 in a school whose curriculum lasts 4 years. Today the model yields 2026 and 2030 as two numbers and no joined text; with the new property it yields "2026-2030". Take the same EndYear with no school: StartYear then equals EndYear, so a plain join would give the odd "2030-2030". Comparing the two years first gives just "2030", and the same comparison covers a duration of 0 without a separate check for a missing school. Unlike BirthYear, whose summary says it needs a School, this property can therefore be bound on a year that has none. Both numbers are formatted with the invariant culture, so the text does not vary with the user's settings.

A computed property is only useful for binding if its changes are announced, and it has two inputs on this object. Moving the end year shifts both ends of the span, and assigning another school can shift the start because the duration may differ. Both setters therefore need to raise YearSpan as well. The existing names keep their relative order, so a listener notices one additional event per change and nothing else. A change to the duration on the school itself is a different matter: neither setter runs then, so the new text has the same limitation as StartYear, and I leave that as it is.

A test should pin down the joined form for a year with a school, the single-year form without one, and that YearSpan is among the raised names both when EndYear changes and when School is assigned. It is also worth asserting that the value read inside the handler is already the new one, which holds because the events follow the assignment of the field.

@@ -96,7 +96,26 @@
                 OnPropertyChanged( "Label" );
                 OnPropertyChanged( "GuidName" );
                 OnPropertyChanged( "Description" );
+                OnPropertyChanged( "YearSpan" );
                 OnPropertyChanged( "EndYear" );
+            }
+        }
+        /// <summary>
+        /// The whole period this year group spends in the school, as display text: an EndYear of
+        /// 2030 with a duration of 4 gives "2026-2030". Unlike BirthYear it needs no School.
+        /// </summary>
+        public string YearSpan
+        {
+            get
+            {
+                var end = EndYear.ToString( CultureInfo.InvariantCulture );
+                // StartYear equals EndYear without a school or with a duration of 0; a single
+                // year is shown then instead of the same year twice.
+                if( StartYear == EndYear )
+                {
+                    return end;
+                }
+                return StartYear.ToString( CultureInfo.InvariantCulture ) + "-" + end;
             }
         }
         /// <summary>
@@ -142,6 +161,9 @@
                 _school = value;
                 OnPropertyChanged( "StartYear" );
                 OnPropertyChanged( "BirthYear" );
+                // The curriculum duration may differ between schools, which moves the start of
+                // the span.
+                OnPropertyChanged( "YearSpan" );
                 OnPropertyChanged( "Project" );
                 OnPropertyChanged( "SchoolTypes" );
                 OnPropertyChanged( "Description" );
